Code that listens for a card being released cannot tell what happened. The release event's sender is the temporary copy, which is already marked for destruction, and the arguments are empty, so neither the card the player picked up nor the object the copy was let go over is available. Listeners should be able to learn both from the event itself, check whether the drop landed inside a given part of the UI, and recognise a card dropped back onto itself. Drag start should identify the card and its copy likewise. Existing subscribers and event senders must keep working unchanged.

A drag here involves two objects: the card the player touched, and the copy that follows the finger. The two static events describe that gesture from different ends. DragStartEvent is raised by the original, with the original as sender; ReleaseEvent is raised by the copy, with the copy as sender. Both pass a bare new EventArgs(), so the sender is the only information a listener ever gets.

That is thin at the start and a real gap at the end. OnDragDropRelease receives a surface parameter, which is the one piece of knowledge a drop handler needs most, and the method never passes it on. It also calls NGUITools.Destroy on its own game object before raising the event, so the sender is an object on its way out. Nothing on it points back to the card it was made from.

Take a card A whose copy is released over a slot object S. Under the present lines a listener gets sender equal to the copy of A and empty arguments; A and S appear nowhere. To act on the drop it has to remember A from the earlier start event and work out S by some other route, such as asking the input system what is under the touch. With the new lines the same release gives the same sender, but the arguments hold A as Source, the copy as Copy and S as Surface.

The cause is simply that the link between copy and original is never stored. At the moment the copy's component is fetched, `this` is the original and `item` is the copy, so that is the natural place to record it. I set m_sourceCard on the copy before Start and OnDragDropStart run on it, which means the link is in place before the copy does anything of its own. On release the copy hands that reference over.

I considered making the original the sender of ReleaseEvent, which would look tidier beside DragStartEvent. That would silently change what current subscribers receive: EquipCharViewer attaches a handler to each of these events and detaches it again, and its release handler may well depend on the sender being the copy. That still has to be checked, and leaving the sender alone means it does not matter.

I also considered changing the event type to one with a specific argument class. Plain method handlers would probably still attach, but anything holding the handler in an EventHandler<EventArgs> variable would stop compiling. Keeping the declared type and passing a subclass of EventArgs costs new listeners one cast and costs old ones nothing. The comment above the events tells people which type to cast to, since the signature alone does not.

The argument class is nested in UI_DragDropCard as CardDragEventArgs. That keeps its name from clashing with anything elsewhere in the program and makes clear whose events it belongs to. Its values are fixed at construction, because one instance goes to every listener in turn and one handler should not be able to alter what the next one reads.

A raw surface is awkward by itself, because the object under the finger is often a child of the thing the listener cares about: an icon inside a slot, say. Comparing Surface with the slot would then fail. IsOver therefore asks whether the surface is the given transform or sits anywhere beneath it, using Unity's IsChildOf, which counts a transform as a child of itself. If S is an icon under a slot panel, IsOver for the panel's transform is true, and for an unrelated panel it is false.

IsOverSource builds on that for one case particular to this class. Because the original stays where it is while a copy is dragged, a player who changes their mind can let go over the very card they started from. A listener will usually want to treat that as a cancelled drag rather than a drop, and without the link to the original it has no direct way to recognise it. Dropping A's copy on A or on one of A's children gives true; dropping it on S gives false.

Several references can be null, and the members have to cope. At drag start nothing has been released, so Surface is passed as null and both checks report false. On release the surface may probably be null as well when the copy is let go over empty space, and that gives the same answer. If the list holding A is rebuilt during the drag, A may be destroyed by the time of release; Unity's null comparison then treats Source as null, and IsOverSource tests for that before touching its transform. I do not fall back to the copy when the source is gone, since that would present the wrong object as the original.

The order of work on release stays as it is: the destroy call comes first, then the event. Moving the event ahead would alter what handlers see of the copy, and nothing in this need calls for it. The comment on Copy warns that the object is already being destroyed at that point, so a listener should take what it wants during the call and not keep the reference. The header comment and the one in the release method also gain a mention of the arguments, so they describe what listeners now get.

A test should pin both events. Start a drag on A and expect sender A, Source A, Copy a different component from A, and Surface null. Release over a child of S and expect the sender to equal Copy, Source to be A, IsOver true for S and false for a sibling of S, and IsOverSource false. Then release over A itself and expect IsOverSource true, release with a null surface and expect both checks false, and destroy A before releasing and expect IsOverSource false without an exception. Finally, a handler written against plain EventArgs should attach, fire and detach as before.

@@ -2,7 +2,8 @@
  * A draggable card that starts the drag on a copy instead of moving itself. The copy is offset,
  * has its empty, new, equipped and reinforce markers hidden, and is given the current touch. When
  * the copy is released it destroys itself. Two static events report drag start and release to any
- * listener.
+ * listener. Their arguments are a CardDragEventArgs, which holds the original card, the copy and,
+ * on release, the object the copy was let go over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,61 @@
 public class UI_DragDropCard : UIDragDropItem
 {
 
+    // Arguments passed with DragStartEvent and ReleaseEvent.
+    public class CardDragEventArgs : EventArgs
+    {
+        private readonly UI_DragDropCard m_source;
+        private readonly UI_DragDropCard m_copy;
+        private readonly GameObject m_surface;
+
+        public CardDragEventArgs(UI_DragDropCard source, UI_DragDropCard copy, GameObject surface)
+        {
+            m_source = source;
+            m_copy = copy;
+            m_surface = surface;
+        }
+
+        // The card the drag began on. It compares equal to null if that card was destroyed during
+        // the drag.
+        public UI_DragDropCard Source
+        {
+            get { return m_source; }
+        }
+
+        // The copy that follows the touch. On release it is already being destroyed, so it should
+        // not be kept after the event.
+        public UI_DragDropCard Copy
+        {
+            get { return m_copy; }
+        }
+
+        // The object the copy was released over. Always null at drag start, and null on release
+        // when there was nothing under the touch.
+        public GameObject Surface
+        {
+            get { return m_surface; }
+        }
+
+        // True when the copy was released over its own original card.
+        public bool IsOverSource
+        {
+            get { return m_source != null && IsOver(m_source.transform); }
+        }
+
+        // True when the copy was released over the given transform or anything beneath it.
+        public bool IsOver(Transform area)
+        {
+            if (m_surface == null || area == null)
+                return false;
+
+            return m_surface.transform.IsChildOf(area);
+        }
+    }
+
     private CardInfo m_cardInfo;
+
+    // Set only on a dragged copy: the card that the copy was made from.
+    private UI_DragDropCard m_sourceCard;
 
     // Use this for initialization
     protected override void Start()
@@ -84,6 +139,9 @@
             UICamera.currentTouch.dragged = clone;
 
             UI_DragDropCard item = clone.GetComponent<UI_DragDropCard>();
+            // The copy raises the release event, so it has to know which card it stands for.
+            item.m_sourceCard = this;
+
             // Start is called directly on the new copy, and its animation is turned off before its
             // drag begins.
             item.Start();
@@ -94,8 +152,9 @@
             EventHandler<EventArgs> evt = DragStartEvent;
             if (evt != null)
             {
-                // The sender of this event is the original card, not the copy.
-                evt(this, new EventArgs());
+                // The sender of this event is the original card, not the copy. Nothing has been
+                // released yet, so there is no surface.
+                evt(this, new CardDragEventArgs(this, item, null));
             }
         }
     }
@@ -108,18 +167,20 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         // This runs on the dragged copy, so the copy is destroyed, and that copy is also the
-        // sender of the release event.
+        // sender of the release event. The original card and the surface travel in the arguments.
         NGUITools.Destroy(gameObject);
 
         // send event
         EventHandler<EventArgs> evt = ReleaseEvent;
         if (evt != null)
         {
-            evt(this, new EventArgs());
+            evt(this, new CardDragEventArgs(m_sourceCard, this, surface));
         }
     }
 
     // custom event
+    // The arguments of both events are always a CardDragEventArgs. The declared type stays
+    // EventArgs so that existing handlers keep working; cast the arguments to read the details.
     public static event EventHandler<EventArgs> DragStartEvent;
     public static event EventHandler<EventArgs> ReleaseEvent;
 }
